The OK/Enter check that stops the sending and receiving warehouse from being the same refuses queries that do not clash at all. If neither warehouse has been picked, the dialog still says the two warehouses cannot be the same. That is exactly the "any warehouse" query an unpicked box stands for. The same happens when "所有仓库" is picked on both sides, or when the same text is typed into both boxes without a pick.

The dialog should refuse only when one specific warehouse is chosen on both sides. A real clash must still show the existing message.

The Enter branch of frmQuryCondition_KeyDown confirms the dialog when the two Tags differ or the two texts differ. It refuses in every other case, and its comment admits the consequence: when no warehouse has been picked, both Tags are null and both texts are empty, so the dialog shows "发货仓和接收仓不能相同". The OK button goes through the same path, because btnExOK_Click feeds a synthetic Enter into the handler. So there is no way to run a query with neither warehouse picked and both boxes blank, even though the SendStore comment says an unpicked box reads as empty and the server treats empty as any.

The cause is that the check tests equality of two values without asking whether they name a warehouse at all. Empty against empty is "equal", and that is read as a clash. GetOnlineShopID puts a "$ALL" row named "所有仓库" at the head of every warehouse list. Picking it in both boxes gives equal Tags and equal texts, so that is refused too, although "all warehouses to all warehouses" is a sensible query and not one warehouse sending to itself. The text half of the test adds a third false refusal. Typing the same name into both boxes without using the picker leaves both Tags null and both texts equal, so the dialog refuses. Yet the query would receive two empty IDs.

I want the check to look at what the query actually receives: the IDs behind SendStore and ReciveStore, which are Convert.ToString of the Tags. A clash then means both IDs are non-empty, they are equal, and they are not the all-warehouses ID. I put this in a small private method, IsSameStore, so the Enter branch reads as a single question and the rule has one place to live. The refusal message and the OK/Close sequence stay exactly as they are.

The code suggests a cheaper route: keep the Equals-or-text expression and bolt on a null test for the Tags. That would still compare texts the query never sees, and it would still refuse the double "$ALL" pick. Comparing texts only made sense as a proxy for "was something picked". GetShop writes Text and Tag together only on a confirmed pick, so the Tag alone already answers that question. Dropping the text comparison also means a name edited by hand after a pick no longer changes the outcome. That is right, because the query would still use the picked ID.

The "$ALL" literal now matters in two places: where the list row is built and where the check exempts it. I turn it into a private constant, AllStoresID, and use it in both spots, so the row and the exemption cannot drift apart. The value sent to the server is unchanged, so nothing that depends on "$ALL" is affected. The comment above the row gains a sentence saying that picking it on both sides is allowed. The misleading comment in the Enter branch is replaced with one describing the new rule. The SendStore comment gets a line noting that an empty ID never counts as a clash.

Some values under the present and new lines. With nothing picked, the present check computes !Equals(null, null) as false and "" != "" as false, so the message appears. The new check sees SendStore as "" and returns no clash, so the dialog closes with OK and the properties return empty strings as before. With "所有仓库" picked on both sides, the present check sees equal Tags "$ALL" and equal texts and refuses. The new check sees both IDs equal to AllStoresID and lets the query through.

The real clash still behaves the same. With S02 picked for both boxes and P01 as supplier, the present check refuses with the message. The new check sees two non-empty, equal IDs that are not "$ALL" and refuses with the same text. With only S01 picked as sending warehouse, both versions confirm without a message: the present one because the Tags differ, the new one because ReciveStore is empty. So the existing expectations, "S01|||" for the first form and "S02|S02|P01|发货仓和接收仓不能相同" for the second, still hold.

The supplier box takes no part in the check, and it stays that way. It is compared with nothing, and its list has no "$ALL" row. The Escape branch and the Cancel button are untouched, so cancelling still leaves the last picks readable. One subtle point is that shop IDs probably come back from FrmShopQuery as strings. Convert.ToString handles either a string or another type, so comparing the converted values is at least as strict as the old object Equals for string Tags.

A mixed pick, "$ALL" on one side and S01 on the other, gives unequal IDs and is accepted, as it is today. A sending ID of "$ALL" with an empty receiving ID is accepted by the emptiness test before the "$ALL" rule even applies. I keep both early returns explicit rather than folding them into one expression, so each accepted case is readable on its own.

A test should pin down four things. First, pressing OK with nothing picked closes the dialog with DialogResult.OK, shows no message, and leaves all three properties empty. Second, picking the "所有仓库" row for both warehouse boxes also closes with OK and yields "$ALL" for both. Third, picking the same real warehouse for both still shows "发货仓和接收仓不能相同" and keeps the dialog open. Fourth, typing identical text into both warehouse boxes without a pick no longer blocks confirmation.

@@ -38,6 +38,10 @@
 		private TextboxEx txtExReciveStore;
 		private Label labProvide;
 		private TextboxEx txtExProvide;
+		/// <summary>
+		/// 所有仓库 row ID, which heads every warehouse list
+		/// </summary>
+		private const string AllStoresID = "$ALL";
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -87,7 +91,8 @@
 			get
 			{
 				// Tag stays null until a warehouse is picked: an unpicked box reads as empty, which
-				// the server takes as any. The same holds for ReciveStore and Provide.
+				// the server takes as any. The same holds for ReciveStore and Provide. An empty ID
+				// never counts as a clash in the Enter check.
 				return Convert.ToString(txtExSendStore.Tag);
 			}
 		}
@@ -146,11 +151,10 @@
 						GetShop(0);
 					else
 					{
-						// This confirms unless both Tags are equal and both texts match. When
-						// neither warehouse has been picked, both Tags are null and both texts are
-						// empty, so the dialog refuses.
-						if(!Equals(this.txtExSendStore.Tag, this.txtExReciveStore.Tag) ||
-							this.txtExSendStore.Text !=this.txtExReciveStore.Text)
+						// Only a real clash refuses: both warehouses picked with the same ID, and
+						// that ID is not the all-warehouses row. Unpicked boxes mean any warehouse
+						// and never clash, whatever text they hold.
+						if(!IsSameStore())
 						{
 							this.DialogResult=DialogResult.OK;
 							Close();
@@ -168,6 +172,23 @@
 					Close();
 					break;
 			}
+		}
+		/// <summary>
+		/// 发货仓与接收仓是否相同
+		/// </summary>
+		private bool IsSameStore()
+		{
+			// The query reads the Tags through SendStore and ReciveStore, so the check does too.
+			// Text typed into a box without a pick carries no ID and is ignored here.
+			string send = this.SendStore;
+			string recive = this.ReciveStore;
+			if(send.Length==0 || recive.Length==0)
+				return false;
+			// All warehouses on both sides is a query over every warehouse, not one warehouse
+			// sending to itself.
+			if(send==AllStoresID && recive==AllStoresID)
+				return false;
+			return send==recive;
 		}
 		/// <summary>
 		/// new KeyEventArgs(Keys.Enter) has KeyValue 13, so the call lands in case 13.
@@ -400,10 +421,11 @@
 			returnTable.Columns.Add("store");
 			returnTable.Columns.Add("st_name");
 			// The "$ALL" row is added before the loop, so it heads the list, and an empty result
-			// still yields that one row.
+			// still yields that one row. Picking it in both warehouse boxes is not treated as the
+			// same warehouse by the Enter check.
 			DataRow dr = returnTable.NewRow();
 			dr["st_name"] = "所有仓库";
-			dr["store"] = "$ALL";
+			dr["store"] = AllStoresID;
 			returnTable.Rows.Add(dr);
 			for (int i = 0; i < storeList.Count; i++)
 			{
